The directory lookups treat service entries as if each were a separate, healthy server. One entry with a bad binding makes the list of advertised servers fail completely. A server published twice is listed twice, is not recognised as the only server, and is queued again when the caller already holds it.

Advertised servers should be listed once each, with unreadable entries skipped and logged. The listing should fail only if nothing is readable or the directory itself fails, and should then give no names. Automatic selection should accept repeated entries for one server, but still decline if any entry is unreadable.

The three directory lookups each turn search results into `ServerInfo` objects in their own way, and they disagree about what a poor entry means. The connection lookup skips a binding string that `ServerInfo` rejects and carries on. The listing builds `ServerInfo` directly inside its loop, so the same rejection lands in the outer catch and ends everything. The single-server lookup does not look at the entries at all unless the raw count is one.

The second gap is that none of them recognises a repeated server. A service entry is only a publication, and the same server can probably be published twice, for instance after a reinstall that leaves an old object behind. The code counts and prints publications, whereas every one of these methods is really asked about servers.

Take a listing with `;` as separator and three entries: A, one with a bad binding, and B. Today A is bracketed and joined, the second entry throws, and the method returns false with an error in `result` and only bracketed A and a trailing `;` in `machineNames`. B is never reached. With the new lines the bad entry is logged and skipped, the method returns true, and the names are bracketed A, then `;`, then bracketed B.

Now take two entries that both name A. Today the listing gives A twice, and the single-server lookup sees a count of 2 and gives up, although there is only one server to choose. Afterwards the listing gives A once, and the single-server lookup accepts it and goes on to its check against the persisted list.

I want one private reader, `ReadAdvertisedServers`, that takes the search results and returns each distinct server once, in the order found. Patching each loop separately would mean writing the skip rule and the duplicate rule three times, which is how the present disagreement came about. The search setup can stay in each method, because the trouble lies in how the results are read, and leaving it there keeps the change to what matters.

For sameness I compare `ToString` values. That is the text the listing prints, so two entries that look identical to a person become one line. The reader does this for entries within the directory, and the connection lookup does it against the servers the caller already holds. It does rest on `ToString` carrying everything that distinguishes one address from another, which still has to be checked in `ServerInfo`.

Where the try block sits matters. Fetching the entry and its property stays outside it, so a directory that stops answering halfway still surfaces as an exception instead of looking like a row of bad entries. The cast to string and the construction go inside. A property value that is not a single string therefore counts as an unreadable entry, where the connection lookup today lets that cast failure escape to its caller.

Skipping must not hide a listing that is entirely broken. If entries exist but none can be read, returning true with an empty list would claim that nothing is advertised. The reader therefore hands back the message of the first problem, and the listing returns false with the same error token as before, followed by that message. When at least one server is readable, the result stays at its default and the bad entry appears only in the log through `D.E`.

There is a small difference on failure. Today names joined before an exception remain in `machineNames`. In the new form the whole list is read first and joined in one assignment, so a failing listing leaves the string empty. I prefer that: a partial list next to a false return invites somebody to trust it, and the comment in the catch block needs to say so.

The single-server lookup deserves more caution than the listing, because its choice is made without asking anyone and may be persisted. If one entry reads as A and another cannot be read, the second may well be a different server. Requiring one distinct server and no problem keeps the answer at false for that mix, as it is now with a raw count of 2. Only true repetition becomes acceptable.

That lookup now opens every entry the search returns, where before it stopped at the count. With several servers advertised this costs a few extra directory reads before it returns false. The count alone cannot tell repetition from a real choice, so I accept the cost. I also know the locator asks for a single server only while its failure list is empty, so this does not run on every connection.

In the connection lookup, the locator passes the same `failedAddresses` list that the registry attempts have been filling. If that list holds A and the directory offers A and B, it becomes A, A, B today, and a dead A is probably waited for twice. Afterwards it becomes A, B. The existing entry stays where it is and the whole list still goes to the connection attempt, so no server loses its chance.

I considered going further and trying only the servers that are new to the list, since the others have presumably failed already. That would change which servers get tried, and a server that was briefly unreachable would lose its second attempt. Keeping the list whole and merely free of repeats from the directory is the smaller promise. Repeats that the caller put there are left alone.

Tests should pin down the mixed listing of A, bad and B, the repeated A in all three lookups, and a directory where every entry is bad, which must return false with no names. They should also hold the single-server lookup to false for A plus an unreadable entry, and check that a list already holding A grows only by B. Because the search classes are hard to stand in for, this probably needs a test directory with entries prepared for each case.

@@ -3,8 +3,8 @@
  * found by a global catalog search whose keywords filter is a branded prefix followed by
  * ServerGuid.TheGuid. The other is an ordered server list kept in the registry through
  * ALVIRIORegistryManager. Candidates are wrapped in ConnectionFailureInfo and handed to
- * ClientAccessModule.FindFirstUsableServer to choose one. The directory path adds its entries to
- * the caller's failedAddresses before trying them, while the registry path adds its candidates
+ * ClientAccessModule.FindFirstUsableServer to choose one. The directory path adds the servers that
+ * the caller's failedAddresses lacks before trying that list, while the registry path adds its candidates
  * only when none was usable. GetSingleADSServer also writes a newly found server to the front of
  * the stored registry list.
  */
@@ -58,33 +58,28 @@
                             return true;
                         }
 
-                        foreach (SearchResult searchResult in searchResults)
-                        {
-                            // Get server info from directory
-                            using (DirectoryEntry entry = searchResult.GetDirectoryEntry())
-                            {
-                                // ServerInfo is built from this binding string. If building it
-                                // throws, the catch below ends the whole listing.
-                                string serviceBindingInformation = (string)entry.Properties["serviceBindingInformation"].Value;
-
-                                // Get currently defined servers
-                                if (machineNames != "")
-                                {
-                                    // The separator goes only between items. With ';' and entries
-                                    // A and B the result is A, then ';', then B, each formatted by
-                                    // BracketString.
-                                    machineNames += itemSeparator;
-                                }
-                                machineNames += StringOperations.BracketString(new ServerInfo(serviceBindingInformation , ServerInfo.ServerLocationSource.ActiveDirectoryServices).ToString());
-                            }
-                        }
+                        List<ServerInfo> servers = ReadAdvertisedServers(searchResults, out string firstProblem);
+
+                        // Entries exist but none could be read: that is a failure, not an empty list.
+                        if ((servers.Count == 0) && (firstProblem != null))
+                        {
+                            result = new Result(Expander.ExpandTokenisedString(TokenisedStrings.ERR_FAILED_TO_GET_SERVER_LIST_FROM_ADS + " " + firstProblem));
+                            return false;
+                        }
+
+                        // The separator goes only between items. With ';' and servers A and B the
+                        // result is A, then ';', then B, each formatted by BracketString.
+                        machineNames = String.Join(itemSeparator.ToString(), servers.ConvertAll<string>(delegate(ServerInfo si)
+                        {
+                            return StringOperations.BracketString(si.ToString());
+                        }).ToArray());
                     }
                 }
             }
             catch (Exception e)
             {
                 // On any exception the result carries the error text plus the exception message,
-                // and machineNames keeps whatever was joined before the failure.
+                // and machineNames is still empty, as the names are joined in one go at the end.
                 result = new Result(Expander.ExpandTokenisedString(TokenisedStrings.ERR_FAILED_TO_GET_SERVER_LIST_FROM_ADS + " " + e.Message));
                 return false;
             }
@@ -99,8 +94,8 @@
             // Is there just one listing in the directory
             try
             {
-                // Succeeds only when the search returns exactly one entry. Zero or several
-                // entries, or any exception, give false with serverInfo null, and the registry is
+                // Succeeds only when every entry found can be read and all name the same server.
+                // Anything else, or any exception, gives false with serverInfo null, and the registry is
                 // then left alone.
                 using (DirectorySearcher directorySearch = new DirectorySearcher(new DirectoryEntry("GC://" + ADCoreProvider.ForestOrDomainName)))
                 {
@@ -111,17 +106,15 @@
 
                     using (SearchResultCollection searchResults = directorySearch.FindAll())
                     {
-                        // Exactly one entry found in the directory ?
-                        if ((searchResults != null) && (searchResults.Count == 1))
-                        {
-                            SearchResult searchResult = searchResults[0];
-
-                            // Get server info from directory
-                            using (DirectoryEntry entry = searchResult.GetDirectoryEntry())
+                        if (searchResults != null)
+                        {
+                            List<ServerInfo> servers = ReadAdvertisedServers(searchResults, out string firstProblem);
+
+                            // Exactly one server advertised ? An unreadable entry may stand for
+                            // another server, so it rules out an automatic choice.
+                            if ((servers.Count == 1) && (firstProblem == null))
                             {
-                                string serviceBindingInformation = (string)entry.Properties["serviceBindingInformation"].Value;
-
-                                serverInfo = new ServerInfo(serviceBindingInformation, ServerInfo.ServerLocationSource.ActiveDirectoryServices);
+                                serverInfo = servers[0];
 
                                 // Check persisted lists for presence of added server before accepting it
 
@@ -167,11 +160,47 @@
         }
 
         //#################################################################################    
+        private static List<ServerInfo> ReadAdvertisedServers(SearchResultCollection searchResults, out string firstProblem)
+        {
+            // Returns each advertised server once, in the order found. Unreadable entries are
+            // logged and skipped; firstProblem is null when there were none.
+            List<ServerInfo> servers = new List<ServerInfo>();
+            firstProblem = null;
+
+            foreach (SearchResult searchResult in searchResults)
+            {
+                // Get server info from directory
+                using (DirectoryEntry entry = searchResult.GetDirectoryEntry())
+                {
+                    // Outside the try: a failing directory is the caller's concern, not a bad entry.
+                    object serviceBindingInformation = entry.Properties["serviceBindingInformation"].Value;
+
+                    try
+                    {
+                        ServerInfo server = new ServerInfo((string)serviceBindingInformation, ServerInfo.ServerLocationSource.ActiveDirectoryServices);
+
+                        if (!servers.Exists(delegate(ServerInfo si) { return si.ToString() == server.ToString(); }))
+                        {
+                            servers.Add(server);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        D.E(e.Message);
+                        firstProblem = firstProblem ?? e.Message;
+                    }
+                }
+            }
+
+            return servers;
+        }
+
+        //#################################################################################    
         public bool GetServerAddressFromADS(ApplicationInfo applicationInfo, List<ConnectionFailureInfo> failedAddresses, out ServerInfo serverAddress, ConnectionProgress connectionProgress)
         {
             // Unlike the other two searches, this one has no catch around the directory search, so
-            // a failing search throws to the caller. Each entry that parses is appended to the
-            // caller's failedAddresses before any connection is tried.
+            // a failing search throws to the caller. Each readable server that the caller's
+            // failedAddresses lacks is appended to it before any connection is tried.
             serverAddress = null;
 
             using (DirectorySearcher directorySearch = new DirectorySearcher(new DirectoryEntry("GC://" + ADCoreProvider.ForestOrDomainName)))
@@ -188,24 +217,12 @@
                         return false;
                     }
 
-                    foreach (SearchResult searchResult in searchResults)
-                    {
-                        // Get server info from directory
-                        using (DirectoryEntry entry = searchResult.GetDirectoryEntry())
-                        {
-                            string serviceBindingInformation = (string)entry.Properties["serviceBindingInformation"].Value;
-
-                            try
-                            {
-                                serverAddress = new ServerInfo(serviceBindingInformation, PCAS.ServerInterface.ServerInfo.ServerLocationSource.ActiveDirectoryServices);
-
-                                failedAddresses.Add(new ConnectionFailureInfo(serverAddress));
-                            }
-                            catch
-                            {
-                                // A bad binding string skips that entry; the others are still tried.
-                                continue;
-                            }
+                    foreach (ServerInfo server in ReadAdvertisedServers(searchResults, out string firstProblem))
+                    {
+                        // A server the caller already holds keeps its place and is not queued twice.
+                        if (!failedAddresses.Exists(delegate(ConnectionFailureInfo cfi) { return cfi.Server.ToString() == server.ToString(); }))
+                        {
+                            failedAddresses.Add(new ConnectionFailureInfo(server));
                         }
                     }
                 }
